A level that grants no level-up reward cannot leave its two reward cells blank in the level table: loading fails on the first such row. Blank reward cells should count as zero, so the table can be written naturally. Blank cells in the other number columns must still fail.

Every recognised column in the level row goes straight through int.Parse, including HEADER_KEY_LEVELUP_REWARD_ID and HEADER_KEY_LEVELUP_REWARD_VALUE. An empty string there raises a FormatException and a null raises an ArgumentNullException. Because this happens inside the processParsing coroutine, the remaining rows are probably never read, and one unrewarded level costs the whole table.

The comment above the cell read notes that the item parser replaces empty cells. Doing the same here for every cell would be the shortest route, but it is the wrong one for this table. A blank level or experience value is a mistake in the data, and turning it into 0 would hide it. A blank reward is different, since it has an obvious meaning: nothing is granted. So I limit the leniency to the two reward columns through a small helper, parseRewardValue, and leave the other cases on plain int.Parse. The comment has to change too, as it currently says that any empty numeric cell throws.

With a reward id cell of "" the present code throws; with the helper LevelUPRewardID becomes 0. A cell of "1001" gives 1001 both before and after. A cell holding only spaces also throws today, and I treat it as blank because the two look identical to whoever fills in the table. Text such as "none" still throws, so a typo is not mistaken for a missing reward. The two cells are judged separately, so an id with a blank count yields that id with a count of 0. I still have to check that the code granting rewards reads a zero id or count as no reward.

Callers take the parsed levels from GetData as a dictionary keyed by int, and that stays as it is. A test should pin down a row with both reward cells blank, a row with both filled, a reward cell of spaces, and a blank rune_refinelv cell that still fails.

@@ -53,6 +53,19 @@
 		return m_levelInfoList;
 	}
 	
+	/// <summary>
+	/// 레벨업 보상 셀 파싱 (빈 셀은 보상 없음 = 0)
+	/// </summary>
+	private static int parseRewardValue(string _item)
+	{
+		if(_item == null || _item.Trim().Length == 0)
+		{
+			return 0;
+		}
+		
+		return int.Parse(_item);
+	}
+	
 	private IEnumerator processParsing()
 	{
 		int rowCount = m_inputData.GetLength(1);
@@ -66,7 +79,8 @@
 			{
 				if(j != 0)
 				{
-					// Unlike the item parser, empty cells are not replaced, so an empty or null
+					// Unlike the item parser, empty cells are not replaced. Only the two level-up
+					// reward cells may be blank and then count as 0; any other empty or null
 					// numeric cell makes int.Parse throw.
 					string item = m_inputData[j, i];
 					
@@ -86,10 +100,10 @@
 						levelInfo.Rune_RefineMaxLv = int.Parse(item);
 						break;
 					case HEADER_KEY_LEVELUP_REWARD_ID:
-						levelInfo.LevelUPRewardID = int.Parse(item);
+						levelInfo.LevelUPRewardID = parseRewardValue(item);
 						break;
 					case HEADER_KEY_LEVELUP_REWARD_VALUE:
-						levelInfo.LevelUPRewardCount = int.Parse(item);
+						levelInfo.LevelUPRewardCount = parseRewardValue(item);
 						break;
 					default:
 						Debug.Log("<Level DB> exception header : " + header + "(" + item + ")");
